A data descriptor read from an archive does not remember how it was stored. Its 64-bit indicator stays false even when the sizes were read as 64-bit, and nothing records whether a signature was present, so writing it again can produce a different number of bytes than its reported size. New descriptors also cannot be written without the optional signature. A descriptor that was read should report its layout and be written back in it, and callers should be able to ask for one without a signature, except when the checksum equals the signature value. Existing callers must get what they get today.

The ZIP data descriptor comes in four layouts: the sizes are 32-bit or 64-bit, and the signature in front of the checksum is there or it is not. The reading constructor copes with this variety, since it starts from 12 or 20 bytes and adds 4 when it finds a signature. What it learns survives only in B, the total size. The two facts behind that number are not kept, and the writing side needs exactly those two facts.

The first one is simply lost. C is documented as telling whether the sizes are stored as 64-bit values, and the constructor for new descriptors sets it from z64. The reading constructor receives z64 as well and uses it to pick the size, but its opening lines go straight to B and C is left alone. A descriptor read with 64-bit sizes therefore claims to have 32-bit ones. Unless something further down sets it, which I can rule out because the field has no reason to be set after the sizes are read, the method I tests a false C.

The second fact has no home at all. When the signature is recognised, B grows by 4 and that is the only trace. The method I writes A unconditionally, and its comment says so. For a descriptor created in memory this agrees with B, which is 16 or 24. For a descriptor that was read bare it does not, because B is 12 or 20 and the written form is 16 bytes in both cases.

Two inputs make this concrete. Take a signed descriptor with 64-bit sizes: B ends as 20 + 4 = 24, C is false, and I emits the signature, the checksum and 32-bit sizes, which is 16 bytes. Take a bare one with 32-bit sizes, followed by nothing that looks like a signature: B is 12, and I emits 16 bytes. With the layout remembered, the first one goes out as 24 bytes and the second as 12, so B and the written length agree in both cases.

So I want one more readonly field beside C, saying whether the descriptor starts with the signature, and I want C filled in on reading. I could derive the signature from B instead, by comparing it with 16 and 24, but that makes the writer decode a number that was computed from the same two flags. An explicit field reads better and is useful to a caller that inspects an archive. I give it a descriptive name, since a further single letter would tell nobody anything.

Once the signature is a property of the descriptor, letting a caller choose it for a new one is a small step. I add a constructor with one more bool and let the present four-argument one pass true. I prefer that to an optional parameter, because the four-argument signature then stays exactly as it is. PNB creates its descriptors for writing through that form, and it continues to get a signature and a B of 16 or 24.

There is one trap in writing a bare descriptor. The reader compares the first value with A, and if they match and the rest fits before the limit, it takes that value for a signature and reads the checksum from the next four bytes. A bare descriptor whose CRC happens to be 0x8074b50 would be misread whenever enough data follows it. So the new constructor keeps the signature in that case, whatever the caller asks. Asking for no signature with 32-bit sizes and a checksum of 0x12345678 gives a B of 12, while the same request with 0x8074b50 gives 16. The field holds the outcome, not the request, so the caller can see what happened.

The same coincidence on the reading side needs no new logic, only a correct record. If the first value equals A but another 12 or 20 bytes do not fit before limit, the present code leaves D as it is and does not enlarge B, which amounts to treating it as a bare checksum. I set the new field only inside the inner condition, next to the size, so this case stays bare and goes back out with the same 12 or 20 bytes. The comment there should say this too, because at the moment it claims a signature before the fit has been checked.

The parameterless constructor deserves a thought. Today, calling I on such an empty descriptor still starts with the signature, because that write is unconditional. A bool field defaults to false, so without care that output would lose its first four bytes. I doubt that anyone relies on it, since PNB tests B against zero, probably to avoid this very thing, but keeping it costs one assignment. B stays 0 there, as before.

The size arithmetic now has three users: the new constructor, the start of the reading constructor and the point where a signature is found. I put it in one private static method that takes the two flags. The order in the reading constructor matters here. The check against limit needs the size without a signature, and so does the inner check after the first value has been read, so B may only take the larger value after both. That is where the addition of 4 sits today, so the bounds and the exception behave as they do now.

For callers that only read, nothing moves. PNB takes B, D, E and H from a descriptor it has read, and all four come out as before. The visible differences are that C becomes true for 64-bit descriptors that were read, and that I follows the stored layout. Any other code that looks at C after reading would now see the documented meaning; I should still check that none depends on the old false value.

A test should read each of the four layouts from bytes, check B, C and the signature field, write the descriptor again and compare the bytes with the input. It should also pin the bare checksum equal to A that ends exactly at the limit, the refusal to write such a checksum bare through the new constructor, and that the four-argument constructor still produces 16 and 24 bytes beginning with the signature.

@@ -23,6 +23,12 @@
 		public readonly bool C;
 
 		/// <summary>
+		/// Indicates whether the descriptor starts with the signature.
+		/// The signature is optional, archives with and without it exist.
+		/// </summary>
+		public readonly bool HasSignature;
+
+		/// <summary>
 		/// CRC32 checksum.
 		/// </summary>
 		public readonly uint D;
@@ -42,6 +48,8 @@
 		/// </summary>
 		public QNB()
 		{
+			// The signature is written unless a descriptor without it is requested or read.
+			HasSignature = true;
 		}
 
 
@@ -53,14 +61,31 @@
 		/// <param name="compressedSize">Compressed size.</param>
 		/// <param name="size">Uncompressed size.</param>
 		public QNB(bool z64, uint crc32, long compressedSize, long size)
+			: this(z64, crc32, compressedSize, size, true)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a descriptor to be written, with or without the signature.
+		/// </summary>
+		/// <param name="z64">64-bit sizes?</param>
+		/// <param name="crc32">CRC32 checksum.</param>
+		/// <param name="compressedSize">Compressed size.</param>
+		/// <param name="size">Uncompressed size.</param>
+		/// <param name="signature">
+		/// Start with the signature? It is written regardless of this value if the checksum equals the signature.
+		/// </param>
+		public QNB(bool z64, uint crc32, long compressedSize, long size, bool signature)
 		{
 			C = z64;
 			D = crc32;
 			E = compressedSize;
 			H = size;
-			// The layout is a 4-byte signature, a 4-byte CRC and two sizes: 4+4+4+4 = 16 bytes, or
-			// 4+4+8+8 = 24 with 64-bit sizes.
-			B = z64 ? 24 : 16;
+			// A reader would take a bare checksum equal to the signature for the signature itself,
+			// so such a checksum always gets a real signature in front of it.
+			HasSignature = signature || crc32 == A;
+			B = GetSize(z64, HasSignature);
 		}
 
 
@@ -73,9 +98,10 @@
 		/// <param name="limit">Where the item ends.</param>
 		public QNB(XLB arch, bool z64, long dataOffset, long limit)
 		{
-			// The size starts without the signature: 4+4+4 = 12, or 4+8+8 = 20. Another 4 is added
-			// only if a signature is found.
-			B = z64 ? 20 : 12;
+			C = z64;
+
+			// The size starts without the signature, which is counted only if it is found.
+			B = GetSize(z64, false);
 
 			// Check if the descriptor could fit in the archive.
 			if (arch.Position + dataOffset + B > limit)
@@ -91,11 +117,13 @@
 
 			if (D == A)
 			{
-				// Signature found, the checksum follows it.
+				// This is the signature if a whole descriptor still fits behind it, the checksum follows then.
+				// Otherwise it is a bare checksum that happens to have the same value.
 				if (arch.Position + B <= limit)
 				{
 					D = arch.EB();
-					B += 4;
+					HasSignature = true;
+					B = GetSize(z64, true);
 				}
 			}
 			if (z64)
@@ -111,13 +139,36 @@
 		}
 
 		/// <summary>
-		/// Writes the descriptor to the archive.
+		/// Calculates the size of a descriptor in the archive.
+		/// </summary>
+		/// <param name="z64">64-bit sizes?</param>
+		/// <param name="signature">Does the descriptor start with the signature?</param>
+		/// <returns>Size in bytes.</returns>
+		private static int GetSize(bool z64, bool signature)
+		{
+			// A 4-byte CRC and two sizes: 4+4+4 = 12 bytes, or 4+8+8 = 20 with 64-bit sizes.
+			int length = z64 ? 20 : 12;
+
+			// The optional signature takes another 4 bytes.
+			if (signature)
+			{
+				length += 4;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Writes the descriptor to the archive. A descriptor that was read from an archive
+		/// is written in the same layout.
 		/// </summary>
 		/// <param name="arch">Archive file stream.</param>
 		public void I(XLB arch)
 		{
-			// The signature is always written, so B for a written descriptor includes it.
-			arch.HB(A);
+			// B includes the signature only if it is written here.
+			if (HasSignature)
+			{
+				arch.HB(A);
+			}
 			arch.HB(D);
 
 			if (C)
